A performance result whose per-cycle time is NaN or infinite, which a run of zero cycles can produce, is shown as if that were a timing, and an infinite one ranks as slower than every real run. Both text forms should say "n/a" instead of a microsecond figure, and such a result should count as neither faster nor slower than any other, so reports do not mislead.

Both text forms format SingleCycleUs with 0.##### and put µs after it, whatever the value is. The two ordering operators compare the raw doubles. Neither place considers that the per-cycle time may not be a finite number. Execute takes a plain Int32 count, so a caller can ask for zero cycles, and dividing the elapsed time by that count probably gives NaN when nothing elapsed and positive infinity when something did. I still have to check how that division is written, but a result built with such a value misbehaves here in any case.

Take an uncalibrated result with 0 cycles, 0.3 ms elapsed and an infinite per-cycle time. Today the short form is "0↔0.3ms ~∞µs ‽", or the word Infinity in place of the symbol, depending on culture and runtime. The new short form is "0↔0.3ms n/a ‽", and the long one is "0 cycle(s) in 0.3ms (n/a per cycle) [NOT calibrated]". Compared with a real result at 2.5 µs, the infinite one gives true for > today, so it passes for a slower run; afterwards both < and > give false. With NaN both operators already give false, because every such double comparison does, so this also makes the two undefined cases agree.

I prefer one private check on the value, shared by the text and the operators, to throwing when such a result turns up. Asking for zero cycles is allowed today, and a diagnostics helper should not start failing for it. I also base the check on SingleCycleUs and not on CycleCount, since the undefined time is what spoils both the text and the ordering, and that keeps the ordering a matter of the per-cycle time alone. The tilde moves into the shared piece of text, so "n/a" does not read as an approximation.

One detail needs care. The operators document that both operands must be non-null, and at present a null on either side throws. If the new check short-circuited, an undefined left operand with a null right one would quietly give false. I therefore evaluate both sides with the non-short-circuit &, which keeps the exception. Neither faster nor slower must not be read as equal, either: == and != still go through Object.Equals and I leave them alone. PerformanceCompare divides the two SingleCycleUs values for its Ratio, so an undefined time can still show up there; whether it also uses these operators to pick a side has to be checked.

Tests should pin both text forms for NaN and for positive infinity, calibrated and not, and both operators with the undefined result on each side of a real one. An ordinary case such as 1000 cycles in 2.5 ms at 2.5 µs must keep its text "1000↔2.5ms ~2.5µs ‼", and 2.5 against 3 must still order as before. A null right operand next to an infinite left one should still throw.

@@ -38,14 +38,22 @@
 
         public override String ToString() => ToString(true);
 
+        /// <summary>
+        /// False when SingleCycleUs is NaN or infinite, as a division by zero cycles leaves it.
+        /// </summary>
+        private Boolean HasCycleTime => !Double.IsNaN(SingleCycleUs) && !Double.IsInfinity(SingleCycleUs);
+
         public String ToString(Boolean isShort)
         {
+            // Without a usable per-cycle time there is no figure to show, so "n/a" takes its place.
+            String cycleTime = HasCycleTime ? $"~{SingleCycleUs:0.#####}µs" : "n/a";
+
             // For example, 1000 cycles in 2.5 ms at 2.5 µs gives "1000↔2.5ms ~2.5µs ‼", where ‼
             // marks a calibrated result and ‽ an uncalibrated one.
             if (isShort)
-                return $"{CycleCount}↔{RunningTime.TotalMilliseconds:0.###}ms ~{SingleCycleUs:0.#####}µs {(IsCalibrated ? "‼" : "‽")}";
+                return $"{CycleCount}↔{RunningTime.TotalMilliseconds:0.###}ms {cycleTime} {(IsCalibrated ? "‼" : "‽")}";
             else
-                return $"{CycleCount} cycle(s) in {RunningTime.TotalMilliseconds:0.###}ms (~{SingleCycleUs:0.#####}µs per cycle) [{(IsCalibrated ? "calibrated" : "NOT calibrated")}]";
+                return $"{CycleCount} cycle(s) in {RunningTime.TotalMilliseconds:0.###}ms ({cycleTime} per cycle) [{(IsCalibrated ? "calibrated" : "NOT calibrated")}]";
         }
  
         /// <summary>
@@ -55,9 +63,16 @@
         public static Boolean operator ==(PerformanceResult left, PerformanceResult right) => Object.Equals(left, right);
         public static Boolean operator !=(PerformanceResult left, PerformanceResult right) => !Object.Equals(left, right);
         /// <summary>
-        /// A smaller SingleCycleUs means faster; both operands must be non-null.
+        /// A smaller SingleCycleUs means faster; both operands must be non-null. A result whose
+        /// SingleCycleUs is NaN or infinite is neither faster nor slower than any other, so both
+        /// operators give false for it.
         /// </summary>
-        public static Boolean operator <(PerformanceResult left, PerformanceResult right) => left.SingleCycleUs < right.SingleCycleUs;
-        public static Boolean operator >(PerformanceResult left, PerformanceResult right) => left.SingleCycleUs > right.SingleCycleUs;
+        public static Boolean operator <(PerformanceResult left, PerformanceResult right) => CanOrder(left, right) && left.SingleCycleUs < right.SingleCycleUs;
+        public static Boolean operator >(PerformanceResult left, PerformanceResult right) => CanOrder(left, right) && left.SingleCycleUs > right.SingleCycleUs;
+
+        /// <summary>
+        /// Evaluates both operands without short-circuiting, so a null on either side still throws.
+        /// </summary>
+        private static Boolean CanOrder(PerformanceResult left, PerformanceResult right) => left.HasCycleTime & right.HasCycleTime;
     }
 }
